A speaker template that has arrays of its own and also child templates gives contradictory answers. HasCircuits looks at the children, but the circuit and bandpass groups come only from the template's own arrays, so a template can claim circuits and then list none. An array reached twice, for example through two child templates, also has its circuits listed twice.

HasCircuits, GetCircuitGroups, GetBandpasses and GetBandpassGroups should all cover the template and everything below it, with each circuit counted once. Group names, their order and the results of GetSpeakerArrays should otherwise stay as they are.

The circuit queries on a template answer one question, which circuits belong to it, but they answer it by two different rules. GetCircuits returns as soon as it has gone through the template's own keys, and it only descends into child templates when there are no keys at all. HasCircuits goes through the keys and then asks the children regardless. For a template with either only keys or only children the two agree most of the time; for one with both they can contradict each other.

The plainest case is a template with one key that matches no container, and one child whose array holds two circuits with Ids 1 and 2. HasCircuits finds nothing under the key, moves on to the child and returns true. GetCircuits sees ArrayChildrenKeys.Count is 1, resolves nothing, and returns an empty list, so GetCircuitGroups and GetBandpasses are both empty. Under the new rule both read the same branch: HasCircuits is still true, and GetCircuitGroups gives "Circuit 1" and "Circuit 2".

I have to choose which rule wins. I could make HasCircuits stop at the template's own arrays, but then a template with circuits beneath it starts reporting that it has none, and GroupingItemViewModel branches on exactly that answer. A template without keys already presents its children's circuits as its own, so covering the whole branch is the meaning the code leans towards. I extend the listing queries and leave the reach of HasCircuits as it is.

The second problem is repetition. GetCircuits applies Distinct only to each child's own result, never to the combined list, and never to the template's own arrays. Take a parent without keys and two children that both hold the key of one array, with circuits A (Id 1) and B (Id 2). The combined list is A, B, A, B.

GetCircuitGroups does not repair that. Its search for repeats requires c != circuits[index], so a second entry that is the very same object is not treated as a repeat. The result today is four groups, "Circuit 1" to "Circuit 4", where the third and fourth hold the same bandpasses as the first two. With each circuit kept once, the list is A, B and there are two groups. GetBandpasses has the same trouble and returns every speaker bandpass of that array twice.

The reason the two rules drifted apart is that the key lookup is written out separately in GetArrayModel, GetCircuits, HasCircuits and GetSpeakerArrays, each with its own idea of what to do next. Patching the early return alone would fix the first case and leave four copies to diverge again. I prefer one place that resolves a template's own keys to containers, one that narrows those to CircuitableGriddedNodeCollection, and one that walks the branch. HasCircuits then becomes "is there any array with a circuit in the branch", and GetCircuits collects from exactly those arrays.

Sharing the test for a populated array matters as much as sharing the walk. HasCircuits already tolerates a null Circuits collection and null entries within it, while GetCircuits calls GetCircuitsSortedInsideToOutside on whatever resolves. If both go through the same test, a false answer from HasCircuits guarantees empty groups. I also drop null entries from the sorted result, because GetCircuitGroups dereferences each entry and would throw on one. Whether the sorted call can return nulls still has to be checked, but the filter costs nothing.

Order is something users probably notice, since the group names carry a number. Today the children of a keyless template are visited in the order AllTemplates gives them, each one's whole subtree before the next. The walk has to preserve that, so I go depth first and put the template itself before its children. With a stack that means pushing the children in reverse. ChildTemplates builds a fresh list on every call, so reversing it in place disturbs nobody.

I want the walk to be lazy. HasCircuits currently returns on the first populated array without looking at child templates, and an iterator keeps that: if the template's own array has a circuit, AllTemplates is never read. The key lookup is lazy as well, so GetArrayModel still stops at the first key that gives a usable array, which is all the Name setter needs.

The existing recursion relies on the templates forming a tree. GuidId and ParentGuid both have public setters, so nothing in this class enforces it, and the listing queries now descend in cases where they used to stop. The walk therefore remembers the templates it has already returned. I compare template objects and not GuidId values, so two templates that somehow share an identifier are both still visited, as they are today.

For the merging itself, GroupBy on the circuit Id replaces the loop that shrinks its own list while counting down. GroupBy yields groups in order of first appearance and keeps the members of each group in list order, which is what the present loop produces for distinct objects. With A (Id 1), B (Id 2) and A2 (Id 1), both versions give "Circuit 1" with the bandpasses of A followed by those of A2, then "Circuit 2" for B. Numbering from the count of groups already made keeps the names free of gaps.

One point needs care: Distinct uses whatever equality the circuit objects define. If they compare by Id, two separate circuits with one Id would collapse before their bandpasses are merged. The present code already runs the same Distinct on each child's result, so a parent would have shown this already; I expect reference equality, but it should be confirmed. The getAll parameter goes away as well: the method is private, and its remaining callers, GetCircuitGroups and GetBandpasses, both pass true.

GetSpeakerArrays deliberately stays with the template's own keys. EQGraphAnalysis calls it and also ChildTemplates, so it probably walks the tree for itself, and including descendants there would count arrays twice. It keeps returning distinct containers in key order, without the unresolved ones. The visible difference is therefore confined to the circuit and bandpass queries, and only for templates that have both keys and children, that have such a template below them, or that reach a circuit more than once.

Tests should pin down the unresolved key with a populated child, where HasCircuits is true and two groups appear, and the two children sharing one array, where two groups appear and not four. A template with its own array plus a child should list its own circuits first. Beyond those, I would check the merge of A, B and A2, a branch whose arrays hold only null circuits giving false and no groups, and two templates that name each other as parent, where the queries must finish.

@@ -4,8 +4,9 @@
  * Templates form a tree through ParentGuid, and the circuit queries search downward through
  * GroupingToolboxViewModel.AllTemplates by matching ParentGuid to GuidId. Creating or renaming a
  * template raises the static SpeakerTemplatesChanged event, unless SendTemplateChangedEvents is
- * suspended. Circuits are gathered from the resolved arrays, then merged by circuit Id or grouped
- * by bandpass super type for display.
+ * suspended. Circuits are gathered from the resolved arrays of a template and of every template
+ * below it, each circuit once, then merged by circuit Id or grouped by bandpass super type for
+ * display.
  */
 using Foundation;
 using Foundation.Interfaces;
@@ -124,24 +125,29 @@
         /// </summary>
         private CircuitableGriddedNodeCollection GetArrayModel()
         {
-            CircuitableGriddedNodeCollection array = null;
-            if (ArrayChildrenKeys.Count > 0)
-            {
-                foreach (var key in ArrayChildrenKeys)
-                {
-                    var viewmodel = _pmVenueMediator.CircuitableContainers.FirstOrDefault(vm => Equals(vm.Model.Key, key));
-                    if (viewmodel != null)
-                    {
-                        var cnc = viewmodel.Model as CircuitableGriddedNodeCollection;
-                        if (cnc != null)
-                        {
-                            array = cnc;
-                            break;
-                        }
-                    }
-                }
-            }
-            return array;
+            return ResolveArrays().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up this template's own keys among the mediator's containers, in key order.
+        /// Unresolved keys are dropped, and a container reached through more than one key is
+        /// returned once. The lookup is lazy, so a caller that stops early resolves no more keys.
+        /// </summary>
+        IEnumerable<ICircuitableContainerViewModel> ResolveContainers()
+        {
+            return ArrayChildrenKeys
+                .Select(key => _pmVenueMediator.CircuitableContainers.FirstOrDefault(vm => Equals(vm.Model.Key, key)))
+                .Where(arrayVM => arrayVM != null)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Narrows the template's own containers to those whose model is a
+        /// CircuitableGriddedNodeCollection.
+        /// </summary>
+        IEnumerable<CircuitableGriddedNodeCollection> ResolveArrays()
+        {
+            return ResolveContainers().Select(arrayVM => arrayVM.Model).OfType<CircuitableGriddedNodeCollection>();
         }
 
 
@@ -154,6 +160,10 @@
                 return _arrayChildrenKeys;
             }
         }
+        /// <summary>
+        /// GuidId of the template above this one. The circuits of this template also count as
+        /// circuits of every template above it.
+        /// </summary>
         public Guid ParentGuid { get; set; }
 
         /// <summary>
@@ -177,84 +187,54 @@
 
         #region Search and count array methods
         /// <summary>
-        /// With getAll false, only the first key's circuits are collected. With getAll true, every
-        /// key's circuits are collected.
-        /// </summary>
-        List<ICircuit> GetCircuits(bool getAll)
+        /// Collects the circuits of this template's own arrays, followed by those of every template
+        /// below it. A circuit that is reached more than once is listed only at its first position.
+        /// </summary>
+        List<ICircuit> GetCircuits()
         {
             var circuits = new List<ICircuit>();
-            // When the template has array keys, the result comes only from those arrays, and child
-            // templates are not visited.
-            if (ArrayChildrenKeys.Count > 0)
-            {
-                // For example, with three keys and getAll false, the bound is 1 and only
-                // ArrayChildrenKeys[0] is searched.
-                var index = getAll ? ArrayChildrenKeys.Count : 1;
-
-                for (int i = 0; i < index; i++)
-                {
-                    var viewmodel = _pmVenueMediator.CircuitableContainers.FirstOrDefault(vm => Equals(vm.Model.Key, ArrayChildrenKeys[i]));
-                    if (viewmodel != null)
-                    {
-                        var cnc = viewmodel.Model as CircuitableGriddedNodeCollection;
-                        if (cnc != null)
-                        {
-                            circuits.AddRange(cnc.GetCircuitsSortedInsideToOutside());
-                        }
-                    }
-                }
-                return circuits;
-            }
-
-            // A template without keys yields nothing when getAll is false, because only the getAll
-            // path descends into children.
-            if (!getAll)
-                return circuits;
-
-            // Recursion follows ParentGuid links downward, so the templates must form a tree.
-            // Distinct removes duplicates only within each child's own result.
-            var childTemplates = GroupingToolboxViewModel.AllTemplates.Where(t => t.ParentGuid == GuidId).ToList();
-            foreach (SpeakerTemplate template in childTemplates)
-                circuits.AddRange(template.GetCircuits(true).Distinct());
-
-            return circuits;
-        }
-        /// <summary>
-        /// Returns true as soon as any resolved array holds at least one non-null circuit. Unlike
-        /// GetCircuits, it still checks child templates when the template has keys of its own.
+            foreach (var array in ArraysWithCircuits())
+                circuits.AddRange(array.GetCircuitsSortedInsideToOutside());
+
+            // Distinct runs over the combined list, because two templates in the branch can hold
+            // the key of the same array.
+            return circuits.Where(c => c != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the populated arrays of this template and of every template below it. HasCircuits
+        /// and GetCircuits both read this sequence, so they cannot disagree about which arrays
+        /// count.
+        /// </summary>
+        IEnumerable<CircuitableGriddedNodeCollection> ArraysWithCircuits()
+        {
+            return SelfAndDescendants().SelectMany(template => template.ResolveArrays()).Where(array => HoldsCircuits(array));
+        }
+
+        /// <summary>
+        /// The container can hold multiple circuits when it's a stack, etc., so a handful of nulls
+        /// in the array does not mean there are no circuits.
+        /// </summary>
+        static bool HoldsCircuits(CircuitableGriddedNodeCollection array)
+        {
+            var circuits = array.Circuits;
+            return circuits != null && circuits.Any(c => c != null);
+        }
+
+        /// <summary>
+        /// Returns true as soon as any resolved array of this template, or of a template below it,
+        /// holds at least one non-null circuit.
         /// </summary>
         public bool HasCircuits()
         {
-            if (ArrayChildrenKeys.Count > 0)
-            {
-                foreach (var key in ArrayChildrenKeys)
-                {
-                    var viewmodel = _pmVenueMediator.CircuitableContainers.FirstOrDefault(vm => Equals(vm.Model.Key, key));
-                    if (viewmodel != null)
-                    {
-                        var cnc = viewmodel.Model as CircuitableGriddedNodeCollection;
-                        if (cnc != null)
-                        {
-                            var circuits = cnc.Circuits;
-
-                            if (circuits != null)
-                            {
-                                if (circuits.Any(c => c != null))   // the container can hold multiple circuits when it's a stack, etc., 
-                                    return true;                    // so a handful of nulls in the array does not mean there are no circuits.
-                            }
-                        }
-                    }
-                }
-            }
-            var childTemplates = GroupingToolboxViewModel.AllTemplates.Where(t => t.ParentGuid == GuidId).ToList();
-            return childTemplates.Any(template => template.HasCircuits());
+            return ArraysWithCircuits().Any();
         }
 
         public List<ICircuitableContainerViewModel> GetSpeakerArrays()
         {
-           // Distinct removes a view model that is reached through more than one key. Unresolved
-           // keys are dropped.
-           return ArrayChildrenKeys.Select(key => _pmVenueMediator.CircuitableContainers.FirstOrDefault(vm => Equals(vm.Model.Key, key))).Where(arrayVM => arrayVM != null).ToList().Distinct().ToList();
+            // Own keys only. Unlike the circuit queries, this leaves out the arrays of child
+            // templates.
+            return ResolveContainers().ToList();
         }
 
         /// <summary>
@@ -263,6 +243,35 @@
         public List<SpeakerTemplate> ChildTemplates()
         {
             return GroupingToolboxViewModel.AllTemplates.Where(tt => tt.ParentGuid == GuidId).ToList();
+        }
+
+        /// <summary>
+        /// Walks the branch depth first: this template, then each child together with everything
+        /// below it, in the order of AllTemplates. Children are looked up only when the walk gets
+        /// that far.
+        /// </summary>
+        IEnumerable<SpeakerTemplate> SelfAndDescendants()
+        {
+            // ParentGuid can be set freely, so a template that was already returned is skipped
+            // instead of being followed round a loop.
+            var visited = new HashSet<SpeakerTemplate>();
+            var pending = new Stack<SpeakerTemplate>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var template = pending.Pop();
+                if (!visited.Add(template))
+                    continue;
+
+                yield return template;
+
+                // The stack hands back the last child first, so they are pushed in reverse.
+                var children = template.ChildTemplates();
+                children.Reverse();
+                foreach (var child in children)
+                    pending.Push(child);
+            }
         }
 
         /// <summary>
@@ -272,31 +281,15 @@
         public List<CircuitBandpassGroup> GetCircuitGroups()
         {
             var circuitGroups = new List<CircuitBandpassGroup>();
-            var circuits = GetCircuits(true);
-            var count = circuits.Count;
-            for (var index = 0; index < count; index++)
+            // GroupBy keeps the order of first appearance. For example, [A(id 1), B(id 2), A2(id 1)]
+            // gives "Circuit 1" with the bandpasses of A and A2, then "Circuit 2" with those of B.
+            foreach (var sameId in GetCircuits().GroupBy(c => c.Id))
             {
                 var bandpasses = new List<IBandpass>();
-                var name = string.Format("Circuit {0}", (index + 1));
-                bandpasses.AddRange(circuits[index].Bandpasses);
-
-                // Compares references, so only the other list entries with the same Id are
-                // collected. Earlier duplicates were already removed, so every repeat lies after
-                // the current index.
-                var repeats = circuits.Where(c => c != circuits[index] && c.Id == circuits[index].Id).ToList();
-                if (repeats.Count > 0)
-                {
-                    foreach (var circuit in repeats)
-                    {
-                        bandpasses.AddRange(circuit.Bandpasses);
-                        // Removing the repeat and decrementing count keeps the loop within the
-                        // shrunken list. For example, with [A(id 1), B(id 2), A2(id 1)], index 0
-                        // merges A and A2 and count becomes 2. Index 1 then names B "Circuit 2".
-                        circuits.Remove(circuit);
-                        count--;
-                    }
-                }
-
+                foreach (var circuit in sameId)
+                    bandpasses.AddRange(circuit.Bandpasses);
+
+                var name = string.Format("Circuit {0}", (circuitGroups.Count + 1));
                 circuitGroups.Add(new CircuitBandpassGroup(name, bandpasses, GuidId));
             }
 
@@ -305,8 +298,7 @@
         public List<IBandpass> GetBandpasses()
         {
             var bandpasses = new List<IBandpass>();
-            var circuits = GetCircuits(true);
-            foreach (var circuit in circuits)
+            foreach (var circuit in GetCircuits())
             {
                 // Keeps only SpeakerBandpass instances, and other bandpass types are dropped.
                 bandpasses.AddRange(circuit.Bandpasses.OfType<SpeakerBandpass>().ToList());
@@ -315,7 +307,8 @@
         }
 
         /// <summary>
-        /// Buckets every speaker bandpass by its super type and makes one named group per bucket.
+        /// Buckets every speaker bandpass of this template and of the templates below it by its
+        /// super type and makes one named group per bucket.
         /// Empty buckets produce no group.
         /// </summary>
         public List<CircuitBandpassGroup> GetBandpassGroups()
